When the Andon form closes, it remembers its panel sizes and which panel was chosen in the bottom selector. It does not remember the choice made in the left selector. Anyone who prefers a different left panel has to pick it again each time the form opens, while the bottom one comes back by itself.

Make the left selector's choice survive closing and reopening in the same way. Bottom selections that are already saved must keep working, and a form with no saved left choice must open as it does today.

On close, the form writes three values into `Andon.AppValues`: the bottom panel's height, the left panel's width and the index of the selected control in `bottomSelector`. The constructor reads the same three back. So the left area gets its width restored but not its content, which is an odd half of a feature: the form remembers how wide the left panel was and forgets what the user was looking at in it.

The cause is simply that the selection code is written for one selector. `BottomSelectorSelectedIndex` and `SetBottomSelectorSelectedIndex` both name `bottomSelector` directly, and nothing equivalent exists for `LeftSelector`. The logic itself has nothing to do with the bottom position. It casts the selectable controls to `AndonViewBase`, finds the index of the selected one, and on the way back looks a control up by index.

I could copy the two members for the left side, but then the list-building expression would appear four times and the two selectors could drift apart. I prefer to let the helpers take the selector and the key, so that saving and restoring are one pair of methods used twice. The cast to a list moves into a small helper of its own, because both directions need exactly the same ordering for an index to mean anything.

I also consider storing the control's name instead of its index, since a name would survive a reordering of the panels. That would change what is kept under `BottomSelector.Selected`, and values already saved there are integers. Using names only for the left selector would leave two conventions in one form. I keep the index for both, leave the bottom key as it is, and add `LeftSelector.Selected` beside it. The price is that reordering the panels in the designer can make a saved index point at another panel, which is already true of the bottom selector.

Take a left selector with three panels where the user picks the third and closes the form. Under the present lines nothing about that choice is written, so the next form opens with whatever the designer selects. Under the new lines the close handler writes 2 under `LeftSelector.Selected`, and the constructor reads 2 and selects the third panel. For the bottom selector with its second panel chosen, 1 is written and read back under the same key both before and after, so existing saved values carry over.

The first opening after this change has no left value stored. The read then falls back to -1, which matches no control, and the null check leaves the designer's selection in place. The same number is what `FindIndex` gives when the selected control is not among the selectable ones, so saving in that state is harmless as well. An index that is too large, say 5 with three panels, should probably end up the same way, since the lookup is the one the bottom selector already relies on and a null result is skipped.

Order matters a little in the constructor. Both selections are restored before the `Draw(false)` call that follows, so the first redraw should already work with the restored panels. Assigning `SelectedControl` there probably raises the selector's change event, just as it already can for the bottom one; I expect the handler to cope with that before the form is loaded, and it is worth checking for the left selector too. On the closing side the save happens before the form unsubscribes from `Andon.Change`, alongside the other values. The comment at the top of the file speaks only of the bottom selection, so it has to mention both.

A test should pin down the round trip for each selector separately: choose a panel other than the default, close, open a new form on the same Andon object, and expect the same panel. It should use different indexes for the two selectors, so that a mixed-up key shows. Two further cases are worth having: nothing stored under the left key leaves the designer's choice, and a value stored under the bottom key beforehand is still honoured.

@@ -1,7 +1,7 @@
 /*
  * Shows an Andon object's Mcs through a list, a selected-Mc view, a map and two selectors of
  * AndonViewBase panels, and redraws them all with one queued async job. The constructor binds
- * every view to the Andon object and restores the panel sizes and the bottom selection from
+ * every view to the Andon object and restores the panel sizes and both selectors' selections from
  * AppValues. FormClosed writes those values back and unsubscribes. A redraw can come from
  * Andon.Change, from a selector change, from Load or from the timer. The timer skips its redraw
  * while a job is queued, the dashboard has no active form, a modal dialog is open or Mcs are being
@@ -91,9 +91,10 @@
             // Falls back to 300 when nothing is stored. The keys match the ones FormClosed writes.
             GetAppValues(this, "pnlBottom.Height", 300, x => { pnlBottomView.Height = x; });
             GetAppValues(this, "pnlLeft.Width", 300, x => { pnlLeftView.Width = x; });
-            // The default of -1 matches no control, so the designer's selection stays unless a
-            // stored index finds a panel.
-            SetBottomSelectorSelectedIndex(Andon.AppValues.Get<int>(this, "BottomSelector.Selected", -1));
+            // Each selector keeps the designer's selection unless a stored index finds a panel in
+            // it. The keys match the ones FormClosed writes.
+            RestoreSelection(LeftSelector, "LeftSelector.Selected");
+            RestoreSelection(bottomSelector, "BottomSelector.Selected");
 
             // fromTimer is false, so this first draw is never skipped.
             Draw(false);
@@ -110,7 +111,8 @@
         {
             Andon.AppValues.Set(this, "pnlBottom.Height", pnlBottomView.Height);
             Andon.AppValues.Set(this, "pnlLeft.Width", pnlLeftView.Width);
-            Andon.AppValues.Set(this, "BottomSelector.Selected", BottomSelectorSelectedIndex);
+            SaveSelection(LeftSelector, "LeftSelector.Selected");
+            SaveSelection(bottomSelector, "BottomSelector.Selected");
             // Unsubscribing stops Andon from calling Draw on a closed form.
             Andon.Change -= Andon_Change;
         }
@@ -265,16 +267,31 @@
         //-------------------------------------------------------------------------------
         //  functions
 
-        private int BottomSelectorSelectedIndex => bottomSelector.SelectableControls.Cast<AndonViewBase>().ToList().FindIndex(x => x == bottomSelector.SelectedControl);
-
-        private void SetBottomSelectorSelectedIndex(int index)
-        {
-            // An index that finds no control, such as -1, leaves the current selection as it is.
-            var ctrl = bottomSelector.SelectableControls.Cast<AndonViewBase>().ToList().ValueOrDefault(index);
+        /// <summary>
+        /// Saving and restoring both use this list, so a stored index refers to the same order.
+        /// </summary>
+        private static List<AndonViewBase> GetSelectableViews(Selector selector)
+        {
+            return selector.SelectableControls.Cast<AndonViewBase>().ToList();
+        }
+
+        private void SaveSelection(Selector selector, string key)
+        {
+            // The index is -1 when the selected control is not one of the selectable views.
+            var index = GetSelectableViews(selector).FindIndex(x => x == selector.SelectedControl);
+            Andon.AppValues.Set(this, key, index);
+        }
+
+        private void RestoreSelection(Selector selector, string key)
+        {
+            // The default of -1 stands for "nothing stored". An index that finds no control, such
+            // as -1, leaves the current selection as it is.
+            var index = Andon.AppValues.Get<int>(this, key, -1);
+            var ctrl = GetSelectableViews(selector).ValueOrDefault(index);
 
             if (ctrl != null)
             {
-                bottomSelector.SelectedControl = ctrl;
+                selector.SelectedControl = ctrl;
             }
         }
     }
